Content asset records keep their display order, HTML height, HTML width and vault last-modified time only as text. Sorting assets by order puts "10" before "2", and anyone needing a size or a point in time must parse the text themselves. The asset record should offer these four values as real numbers and a UTC date, read the same way under any regional settings. A time without a zone counts as UTC. Unreadable text, and a height or width of zero or less, should come back as no value, not an error. The stored text and its change events must stay as they are.

The asset record describes itself as holding every field as a string, including display order and the vault last-modified field. That is a fair choice for storage, since the text goes in and out unaltered. It leaves a gap for reading, though: display_order__v, html_height__v, html_width__v and vault_last_modified_date_time__v all stand for something that is not text, and the class gives no way to get at that meaning.

Display order shows the cost most clearly. Take two assets whose display_order__v is "2" and "10". Sorting on the property as it stands compares characters, so "10" comes first because '1' precedes '2'. With the value read as a number, the two records give 2 and 10, and the sort puts them in the order their author meant. Nothing about the stored strings has to change for that.

The obvious alternative is to retype the properties as int and DateTime. I reject that. Any code that assigns or reads a string would stop compiling, and whatever fills these records from storage probably expects strings. Retyping would also lose information: "02" and "2" are different values to the present setter, and text that does not parse would have nowhere to live. So the strings remain the stored truth, and the typed values are derived from them.

The next question is whether the derived values should be properties or methods. Properties would read more naturally in bindings, but every public property this class declares, apart from FieldsToNotClone, looks like a record field, and FieldsToNotClone tells me the base class works with fields by name. It probably discovers them by reflection, which still has to be checked in SObject. An extra property could then be taken for a column that does not exist. Methods avoid the question altogether, so I use methods and say why in the class summary.

Being methods, they raise no events of their own. I think that is acceptable, because each one depends on exactly one property, and that property's setter already calls RaisePropertyChanged when the text differs. A listener that cares about the numeric order can call GetDisplayOrder again when it hears display_order__v. I compute on every call and keep no parsed copy, so the number can never drift from the text.

For the whole numbers I use int.TryParse with the Integer style plus a decimal point, under the invariant culture. The culture matters because this is a desktop program: the current culture follows the user's regional settings, and a decimal or sign convention from there should not change how a stored record is read. Allowing the decimal point is a small kindness towards sources that write whole numbers as "2.0". The parser accepts that form only when the fraction is zero.

In concrete terms, " 2", "02", "2.0" and "2" all give 2. "2.5" gives null, because rounding an order would be a guess. "1,024" gives null as well, since no thousands separator is allowed, and so does "100px", since I do not want to decide what units mean here. A number too large for an int also fails to parse and yields null, with no exception thrown.

I return a nullable int, because zero is a legitimate order and must stay distinct from a missing one. A record with no order gives null, while one holding "0" gives 0. The consequence for sorting is that the default comparer places null before any number. Someone who wants unnumbered assets at the end has to say so in the sort, and that is a choice for the screen doing the sorting, so the record leaves it open.

Height and width get one additional rule. They share the same parsing, but a height of "0" or "-5" cannot describe a visible area, and handing it on would only move the check into the layout code. ParseDimension therefore turns anything not greater than zero into null. "768" gives 768, "0" gives null, and empty text gives null, so one HasValue test is enough before sizing a view. I keep this rule out of GetDisplayOrder, where zero and negative values can be deliberate.

The last-modified text is the most delicate of the four. As a string, "2024-03-05T10:00:00Z" and "2024-03-05T12:00:00+02:00" are different, although they name the same moment. GetVaultLastModifiedUtc gives 10:00 UTC on that day for both. I adjust the result to universal time, and I put Utc in the name because DateTime comparison ignores Kind: a local time slipped into a comparison would be wrong without any warning.

Text without an offset is ambiguous, and I read it as UTC. The alternative, assuming local time, would make one record mean different instants on machines in different zones. UTC is at least the same everywhere, and it is probably what the vault sends. I have no sample of the stored format in front of me, so it should be confirmed that no source writes local times into this field.

I choose DateTime.TryParse over an exact format list for the same reason: I would sooner accept a slightly different spelling than return null for good data. The price is leniency. A bare time of day, for example, is accepted and takes the current date. I regard that as unlikely in a field meant for a full timestamp, and if the format proves to be fixed, tightening the call later is a change to one method.

Null needs no special care, because both TryParse calls return false for it and the methods then return null. A freshly created asset therefore answers null to all four questions. The only other requirement is the System.Globalization import for the styles and the invariant culture. The private helpers sit at the end of the asset class, since nothing outside it has a use for them, and the two comment blocks that summarise the class mention the new reads.

Tests should fix the boundaries more than the easy cases. I would check that "2" and "10" sort numerically, that "2.0" is accepted and "2.5" is not, that "0" is an order but not a height, and that the two spellings of one instant agree with Kind set to Utc. Running the same cases under a culture with a decimal comma guards the invariant parsing. A last check reads each value and confirms that the string property is unchanged and no event was raised.

@@ -5,10 +5,12 @@
  * the stored one and calls RaisePropertyChanged with the property's own name only when they
  * differ, so assigning the same value again raises nothing. The consent class also supplies its
  * own new-record name, and the asset class adds its status field to the set of fields excluded
- * from cloning.
+ * from cloning. The asset class also offers typed reads of the numbers and the date that it
+ * stores as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using SeltaVo.Database;
 using SeltaVo.Model.Network;
@@ -246,7 +248,10 @@
 
     /// <summary>
     /// Asset record. Every field is held as a string, including display order and the vault
-    /// last-modified field.
+    /// last-modified field. The text remains the stored value. GetDisplayOrder, GetHtmlHeight,
+    /// GetHtmlWidth and GetVaultLastModifiedUtc read it as a number or a date on each call and
+    /// return null when the text does not hold a usable one. They are methods rather than
+    /// properties, so they cannot be mistaken for record fields.
     /// </summary>
     public class MMultiChannelContentAsset : SObject
     {
@@ -268,6 +273,17 @@
         /// </summary>
         public string display_order__v { get { return _display_order__v; } set { if (_display_order__v != value) { _display_order__v = value; RaisePropertyChanged("display_order__v"); } } }
 
+        /// <summary>
+        /// Reads display_order__v as a whole number, so that "10" sorts after "2". Surrounding
+        /// spaces, leading zeros and a zero fraction are accepted: "02", "2 " and "2.0" all give
+        /// 2. Any other text gives null, which keeps a missing order apart from a real 0. No event
+        /// is raised for the number itself; it changes only when display_order__v does.
+        /// </summary>
+        public int? GetDisplayOrder()
+        {
+            return ParseWholeNumber(display_order__v);
+        }
+
         private string _html_file_name__v;
         public string html_file_name__v { get { return _html_file_name__v; } set { if (_html_file_name__v != value) { _html_file_name__v = value; RaisePropertyChanged("html_file_name__v"); } } }
 
@@ -278,9 +294,26 @@
         /// </summary>
         public string html_height__v { get { return _html_height__v; } set { if (_html_height__v != value) { _html_height__v = value; RaisePropertyChanged("html_height__v"); } } }
 
+        /// <summary>
+        /// Reads html_height__v as a number greater than zero. Text with a unit, such as "100px",
+        /// gives null, and so does a height of zero or less.
+        /// </summary>
+        public int? GetHtmlHeight()
+        {
+            return ParseDimension(html_height__v);
+        }
+
         private string _html_width__v;
         public string html_width__v { get { return _html_width__v; } set { if (_html_width__v != value) { _html_width__v = value; RaisePropertyChanged("html_width__v"); } } }
 
+        /// <summary>
+        /// Reads html_width__v under the same rules as GetHtmlHeight.
+        /// </summary>
+        public int? GetHtmlWidth()
+        {
+            return ParseDimension(html_width__v);
+        }
+
         private string _key_message__v;
         public string key_message__v { get { return _key_message__v; } set { if (_key_message__v != value) { _key_message__v = value; RaisePropertyChanged("key_message__v"); } } }
 
@@ -321,6 +354,26 @@
         /// rather than by instant.
         /// </summary>
         public string vault_last_modified_date_time__v { get { return _vault_last_modified_date_time__v; } set { if (_vault_last_modified_date_time__v != value) { _vault_last_modified_date_time__v = value; RaisePropertyChanged("vault_last_modified_date_time__v"); } } }
+
+        /// <summary>
+        /// Reads vault_last_modified_date_time__v as an instant in UTC. Text with an offset is
+        /// converted, so two spellings of the same instant give equal results. Text without an
+        /// offset is taken as UTC, never as local time, so the result does not depend on the
+        /// machine's time zone. Text that is not a date gives null.
+        /// </summary>
+        public DateTime? GetVaultLastModifiedUtc()
+        {
+            DateTime instant;
+            if (!DateTime.TryParse(
+                vault_last_modified_date_time__v,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out instant))
+            {
+                return null;
+            }
+            return instant;
+        }
 
         private string _vexternal_id__v;
         public string vexternal_id__v { get { return _vexternal_id__v; } set { if (_vexternal_id__v != value) { _vexternal_id__v = value; RaisePropertyChanged("vexternal_id__v"); } } }
@@ -334,6 +387,35 @@
         /// the status field once whatever the base set contains.
         /// </summary>
         public override HashSet<string> FieldsToNotClone { get { var s = base.FieldsToNotClone; s.Add("multichannel_content_asset_status__v"); return s; } }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the user's regional settings do not affect the
+        /// result. A decimal point is allowed only with a zero fraction: "2.0" gives 2, while
+        /// "2.5" gives null. Thousands separators and values outside the int range give null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// A height or width has to be greater than zero to be of use. The lifted > operator is
+        /// false for null, so unreadable text ends up as null here as well.
+        /// </summary>
+        private static int? ParseDimension(string text)
+        {
+            int? number = ParseWholeNumber(text);
+            return number > 0 ? number : null;
+        }
     }
 
     /// <summary>
